The failure branches of the main window's jobs are each checked against a single job. A wrong password is tried only on Test Connection, a wrong security lock only on Get Questions, and a quest id that is not a number only on Get Questions. Paging is checked on one page of the quest list and nowhere else. A job that skips one of these checks, or pages its data wrongly, would go unnoticed. Every job that reads quest 1001 without a dialog should be run through each branch, and respondent data should be paged from start to end.

The fault tests are single Facts. AWrongPasswordReachesTheCallerAsTheFault sets PasswordText to "wrong", clicks TestConnectionButton, and expects a FaultException<BraveRioServiceFault> with the message "Wrong user name or password.". AWrongSecurityLockReachesTheCallerAsTheFault puts LOCK-1002 into the lock box while the quest is still 1001. It clicks Getquestions and expects "Wrong security lock for quest 1001.". Each branch is therefore pinned to one button. The other jobs that read quest 1001 with no dialog, GetCountsButton and GetRespondentDataButton, could pass the wrong credentials or ignore the lock, and no test would notice.

Turning both Facts into Theories is cheap, because the tests take only the button name. The constructor leaves the window on quest 1001 with its correct lock and the demo login. For the password Theory I use TestConnectionButton, Getquestions, GetCountsButton and GetRespondentDataButton. Getquestions, GetCountsButton and GetRespondentDataButton all read quest 1001. The lock Theory drops TestConnectionButton, since a connection test probably involves no quest. I leave out every job that opens a dialog. Its callback would run before the fault, and whether the dialog comes before or after the call is a different matter from the branch under test. I also leave out GetLanguagesButton, because I am less sure it goes through the login check.

I keep the password test's Assert.Throws with the exact generic type. Loosening it to ThrowsAny would drop the check that Run rethrows the original typed fault. The lock test already uses ThrowsAny, and it stays that way. The method names stay as they are. The constructor's comment refers to AWrongSecurityLockReachesTheCallerAsTheFault by name, and a Theory keeps that name.

Both fault Theories also gain a sharper check: after the fault, Rows() with no columns is empty. Each test gets a fresh window, so the grid can only hold rows if the job fills it before the call fails. The Theory for numbers that are not numbers already relies on that empty-grid reading, so I reuse it. Dispose runs Ui.Run after a test whose Click threw, so the UI thread still answers, and calling Rows() after the throw is safe for the same reason.

Here is an example. With button "GetCountsButton" today, nothing exercises the wrong password. After the change, Fill sets PasswordText to "wrong" and Click throws FaultException<BraveRioServiceFault> with "Wrong user name or password.". Rows() then returns an empty list. With button "GetRespondentDataButton" in the lock Theory, the lock box holds LOCK-1002 and the quest is 1001. The expected message is "Wrong security lock for quest 1001.", the same text the Getquestions case already shows.

Paging is the second gap. APageSmallerThanTheTotalShowsThePageSize sets PageNoText "1" and PagesizeText "1" and applies a cleared filter. It expects only "Employee survey" and the label "Displaying 1 of 2". Page 0 is never asked for. So a job that always returns the last page, or that treats page numbers as starting at 1, would pass this test. The comment already states that pages start at 0. Making this a Theory over ("0", "Customer satisfaction") and ("1", "Employee survey") pins both ends. The label is "Displaying 1 of 2" in both rows. The seed data has two quests and the page size is 1, so each page holds exactly one.

Respondent data has no paging test at all, although its job reads PagesizeText: RespondentsOfQuest1002 sets that box to 100 to see every respondent. Quest 1001 is the right quest to page. The tests only ever add to 1002, so the five respondents of 1001 stay fixed no matter what order xUnit runs the tests in. The new test first fetches everything with the default page size, which the existing test shows returns all 5. It then sets the page size to 2 and walks pages 0, 1 and 2 in the same window. It compares the concatenated pages with the full listing, row by row, on Email and Name.

This joined-pages comparison is stronger than checking a page on its own. It catches pages that overlap, pages that skip a row, and an order that changes between pages. It needs no knowledge of which respondent sits on page 1, and the only seed row I can name from the existing test is anna's. xUnit compares a List<string[]> with another structurally, and the other tests already rely on that.

I have to be careful with the labels. The quest test's name says the label shows the page size. With pages of 1 that cannot be told apart from the number of rows on the page, but on a short last page the two differ. So I pin only the labels of the two full pages, "Displaying 2 of 5" each, and give the last page's label no expected text. The row comparison still proves that page 2 holds the fifth respondent and nothing more. A comment in the test explains why the last label is left out.

One more thing is probably true but still has to be checked: the header the job turns into columns is not counted as a row on every page. The existing test reads 5 rows and "Displaying 5 of 5", so the header is not part of the total. If the header travelled with each page, the first row of page 1 would turn into columns and the comparison would fail. That is exactly the kind of bug this test should expose.

The number Theory has two InlineData rows: "1001a" in QuestIdText for Getquestions, and an empty QuestionIdText for GetAnswersButton. I add "1001a" for GetCountsButton and an empty quest id for GetRespondentDataButton, expecting the same "Invalid Number: Quest number is not a valid number." prefix. The client probably parses the quest box the same way for every job, and if it does not, that is worth knowing. I also add "10.1" in QuestionIdText for GetAnswersButton. A decimal is the value a lenient parse might let through, where an empty string would not.

The counts job writes its answer to the label, not the grid, so the empty-grid assertion proves nothing for that row. I therefore add Assert.Empty(this.Label) to the Theory. A fresh window starts with an empty label, as the Sms test without a mobile number shows. A job refused before any call has no reason to write to it. For the existing rows this is a stricter check, not a looser one. The comment about Rows() is extended to say why the label is checked as well.

The class summary says the tests cover "the branches that the jobs rest on". With the Theories that is now true for every dialog-free job that reads quest 1001, and I say so there. No helper, seed value or other test changes. Data for quest 1002 is untouched, so tests that add to it are not affected by these cases.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Each job of the main window, from its button through its dialog to the grid or label, against the stand-in's
-    /// seed data (quest 1001 is read, quest 1002 is added to), then the branches that the jobs rest on.
+    /// seed data (quest 1001 is read, quest 1002 is added to), then the branches that the jobs rest on, each
+    /// against every job without a dialog that passes through it.
     /// </summary>
     public class JobTests : IDisposable
     {
@@ -228,6 +229,30 @@
             Assert.Equal("Displaying 5 of 5", this.Label);
         }
 
+        [Fact]
+        public void GetRespondentDataPagesThroughTheRespondentsInOrder()
+        {
+            this.Click("GetRespondentDataButton");
+            var all = this.Rows("Email", "Name");
+
+            var paged = new List<string[]>();
+            var labels = new List<string>();
+            this.Fill("PagesizeText", "2");
+            foreach (var page in new[] { "0", "1", "2" })
+            {
+                this.Fill("PageNoText", page);
+                this.Click("GetRespondentDataButton");
+                paged.AddRange(this.Rows("Email", "Name"));
+                labels.Add(this.Label);
+            }
+
+            // Pages of 2 over the 5 respondents of quest 1001, joined, give the whole list: no
+            // respondent is skipped or shown twice.
+            Assert.Equal(all, paged);
+            // The label shows the page size, so only the two full pages have a label to pin.
+            Assert.Equal(new[] { "Displaying 2 of 5", "Displaying 2 of 5" }, labels.Take(2));
+        }
+
         /// <summary>The respondent data of quest 1002, a row each, its values joined by ";".</summary>
         private List<string> RespondentsOfQuest1002(string field)
         {
@@ -301,37 +326,49 @@
             Assert.Equal(new[] { new[] { "1", "English" }, new[] { "2", "Norsk" } }, this.Rows("LanguageId", "LanguageName"));
         }
 
-        [Fact]
-        public void AWrongPasswordReachesTheCallerAsTheFault()
+        [Theory]
+        [InlineData("TestConnectionButton")]
+        [InlineData("Getquestions")]
+        [InlineData("GetCountsButton")]
+        [InlineData("GetRespondentDataButton")]
+        public void AWrongPasswordReachesTheCallerAsTheFault(string button)
         {
             this.Fill("PasswordText", "wrong");
 
             // The fault arrives with its own type because Run rethrows the original exception.
-            var fault = Assert.Throws<FaultException<BraveRioServiceFault>>(() => this.Click("TestConnectionButton"));
+            var fault = Assert.Throws<FaultException<BraveRioServiceFault>>(() => this.Click(button));
 
             Assert.Equal("Wrong user name or password.", fault.Message);
-        }
-
-        [Fact]
-        public void AWrongSecurityLockReachesTheCallerAsTheFault()
+            // The fault ends the job before the grid of the fresh window is filled.
+            Assert.Empty(this.Rows());
+        }
+
+        [Theory]
+        [InlineData("Getquestions")]
+        [InlineData("GetCountsButton")]
+        [InlineData("GetRespondentDataButton")]
+        public void AWrongSecurityLockReachesTheCallerAsTheFault(string button)
         {
             this.Fill("SecurityLockText", "LOCK-1002");
 
-            var fault = Assert.ThrowsAny<FaultException>(() => this.Click("Getquestions"));
+            var fault = Assert.ThrowsAny<FaultException>(() => this.Click(button));
 
             Assert.Equal("Wrong security lock for quest 1001.", fault.Message);
-        }
-
-        [Fact]
-        public void APageSmallerThanTheTotalShowsThePageSize()
-        {
-            // The page numbers start at 0: with 2 quests and a page size of 1, page 1 holds the
-            // second quest.
-            this.Fill("PageNoText", "1", "PagesizeText", "1");
+            Assert.Empty(this.Rows());
+        }
+
+        [Theory]
+        [InlineData("0", "Customer satisfaction")]
+        [InlineData("1", "Employee survey")]
+        public void APageSmallerThanTheTotalShowsThePageSize(string pageNo, string title)
+        {
+            // The page numbers start at 0: with 2 quests and a page size of 1, page 0 holds the
+            // first quest and page 1 the second.
+            this.Fill("PageNoText", pageNo, "PagesizeText", "1");
 
             this.Click("GetquestButton", Filter());
 
-            Assert.Equal(new[] { new[] { "Employee survey" } }, this.Rows("QuestTitle"));
+            Assert.Equal(new[] { new[] { title } }, this.Rows("QuestTitle"));
             Assert.Equal("Displaying 1 of 2", this.Label);
         }
 
@@ -367,7 +404,10 @@
 
         [Theory]
         [InlineData("QuestIdText", "1001a", "Getquestions", "Invalid Number: Quest number is not a valid number.")]
+        [InlineData("QuestIdText", "1001a", "GetCountsButton", "Invalid Number: Quest number is not a valid number.")]
+        [InlineData("QuestIdText", "", "GetRespondentDataButton", "Invalid Number: Quest number is not a valid number.")]
         [InlineData("QuestionIdText", "", "GetAnswersButton", "Invalid number: Question number is not a valid number.")]
+        [InlineData("QuestionIdText", "10.1", "GetAnswersButton", "Invalid number: Question number is not a valid number.")]
         public void ANumberThatIsNotOneShowsTheMessageAndCallsNothing(string box, string text, string button, string message)
         {
             this.Fill(box, text);
@@ -377,8 +417,10 @@
             Assert.Single(messages);
             Assert.StartsWith(message, messages[0]);
             // Rows() with no columns still counts the rows, so this proves the grid was left
-            // empty.
+            // empty. The counts job writes to the label instead, which a fresh window starts
+            // with empty, so that is checked too.
             Assert.Empty(this.Rows());
+            Assert.Empty(this.Label);
         }
     }
 }
